The organism tests check that the limb and its leaf are marked asleep when the body goes to sleep, but say nothing about the nested organ. They also never check that leaves held in fields really start and stop hearing their streams. We want both covered, including the spare limb's leaf, so that a subscription that leaks or is doubled fails a test.

The body test ends by putting the body to sleep and asserting that `limb` and `limb.leaf` are no longer alive. That leaves two gaps. The organ branch gets no assertion after `ToSleep`, so a nested root that stays awake when its parent sleeps would pass. Also, the closing assertions only read the `isAlive` flag. A leaf does its real work through the subscription that `Spread` stores in `collect`, and the flag and that subscription can drift apart without either closing assertion noticing.

I want the tests to measure hearing as an amount, because the amount says more than a flag. The listener adds each value to `heard`, so one live subscription moves it by exactly the value sent, none moves it by 0, and two move it by twice the value. I give `Leaf` a small method, `HeardOf`, that sends one value and returns the difference. Comparing `heard` directly after each `Send` would also work, but then every expected number depends on the sends before it, and with three leaves across three phases that becomes hard to read.

Take `limb.leaf` as an example. Suppose its subscription survived sleep while its flag was cleared. The present closing assertions see false for `isAlive` and pass. In the new test, `HeardOf(3)` after `ToSleep` returns 3 where 0 is expected, so it fails. Suppose instead that waking ran `Spread` twice and both subscriptions stayed live: the flag would still be true, but `HeardOf(2)` would return 4 instead of 2. For a healthy leaf the results are 0 before the body arises, 2 while it is awake and 0 after it sleeps.

The new test walks one body through those three phases. It asks the limb's leaf and the organ's leaf in each phase, since one sits under an ordinary organism and the other under a nested root. Once the body is awake it also asks the spare limb's leaf, which must return 0 because that limb is not a child. Sending to a stream nobody listens to has to be harmless for this to work, which is probably so, since a stream without listeners is the normal state of a sleeping leaf. The two missing `isAlive` assertions for the organ and its leaf go next to the existing limb ones, where the sleeping half of that test already is.

I do not put the body through a second `Arise` after it has slept. Whether a slept tree may be woken again is a rule of the organism classes that still has to be checked, and a test should not settle it by accident. Nothing outside the tests changes. `HeardOf` leaves `Spread` and the listener as they are, so code that reads `heard` directly keeps getting the same totals.

@@ -62,6 +62,17 @@
 			// The subscription is kept in collect; once the leaf sleeps, Send no longer reaches
 			// heard.
 			collect = source.Listen(v => heard += v);
+		}
+
+		/// <summary>
+		/// Sends one value and returns how much heard grew: the value itself for one live
+		/// subscription, 0 for none, twice the value for a doubled one.
+		/// </summary>
+		public int HeardOf(int value)
+		{
+			var before = heard;
+			source.Send(value);
+			return heard - before;
 		}
 	}
 
@@ -85,6 +96,27 @@
 		body.ToSleep();
 		Assert.False(body.limb.isAlive);
 		Assert.False(body.limb.leaf.isAlive);
+		Assert.False(body.organ.isAlive);
+		Assert.False(body.organ.leaf.isAlive);
+	}
+
+	[Fact]
+	public void LeavesInFieldsHearOnlyWhileBodyIsAwake()
+	{
+		var body = new Body();
+		Assert.Equal(0, body.limb.leaf.HeardOf(1));
+		Assert.Equal(0, body.organ.leaf.HeardOf(1));
+
+		body.Arise(null, body);
+		Assert.Equal(2, body.limb.leaf.HeardOf(2));
+		Assert.Equal(2, body.organ.leaf.HeardOf(2));
+		// The spare limb is not a child, so its leaf never starts to listen.
+		Assert.Equal(0, body.spare.leaf.HeardOf(2));
+
+		// Sleep has to end the subscriptions on every level, not only clear isAlive.
+		body.ToSleep();
+		Assert.Equal(0, body.limb.leaf.HeardOf(3));
+		Assert.Equal(0, body.organ.leaf.HeardOf(3));
 	}
 
 	[Fact]
